The start screen can only reach the score views, the log, Configure and Exit through its on-screen buttons. The menu bar holds nothing but About. On a small device where the menu bar is driven by the soft keys, nothing there opens a screen. Every screen should also be reachable from a menu, and choosing an entry should behave exactly like pressing the matching button: same wait cursor, same mode, same parent, same disposal. The four score buttons also repeat the same open-and-dispose steps word for word, and that copy should not multiply further.

The start form builds seven buttons and one main menu in InitializeComponent. The menu, mainMenu1, gets a single entry, MIAbout, which shows a message box. Everything else is reached only by tapping a button. Four of the buttons open frmCurrentScoreLeagues in a given mode, one opens frmLog, one opens frmConfigure, and one closes the form and with it Application.Run.

The form is sized 242 by 272 and takes its path from the assembly CodeBase, so it is probably meant for a handheld. On such a device the menu bar is what the hardware soft keys reach. With only About on that bar, a user who is not tapping the screen has no way into any screen. The gap is a real one: the menu already exists, but it carries none of the form's actual work.

The four score handlers show the second weakness. btnCurrentScores_Click, btnTodaysMatches_Click, btnResults_Click and btnTomorrow_Click each run the same five statements. They set Cursor.Current to the wait cursor, declare a local, construct frmCurrentScoreLeagues with this and a number, call ShowDialog and then Dispose. Only the number differs: 1, 0, 2 and 3. The comments already admit this, one saying mode 2 "follows the same open, wait and dispose steps". If I add a menu and give it its own copies of these bodies, there are eight near-identical blocks to keep in step.

I plan to add a Screens entry to mainMenu1, placed before About so the two top-level entries line up with two soft keys. Under it go Live Scores, All Today, Results and All Tomorrow, then a separator, then View Log and Configure, then another separator and Exit. The texts copy the button texts exactly, so the user sees the same words in both places. A menu item whose text is "-" draws as a separator, which is how I split the score views from the utilities and keep Exit apart from Configure.

The menu items do not need handlers of their own. MenuItem.Click is an EventHandler, the same delegate type the buttons use, so each item can subscribe to the existing button handler. MILiveScores is wired to btnCurrentScores_Click, MIViewLog to btnViewLog_Click, MIExit to btnExit_Click, and so on. This is the strongest guarantee that menu and button behave the same, because there is only one piece of code per screen. The handlers ignore sender and e, so a MenuItem as sender changes nothing.

I considered the other option the code suggests: write MILiveScores_Click and its siblings the way MIAbout_Click is written, each with its own body. That is the approach the file already uses for its only menu item. It would double the duplication, though, and the two copies could drift, for example with one setting the wait cursor and the other not. Sharing handlers avoids that.

For the duplication among the score buttons, I pull the five statements into one private method, ShowScoreView, that takes the mode. It keeps the wait cursor, the construction with this as parent, ShowDialog and Dispose, in that order. The comment that explains the mode numbers moves with it, and so does the comment about ShowDialog blocking. Each of the four button handlers shrinks to a single call that passes its old constant, with the same trailing comment naming the view.

The mapping does not change. For example, tapping the Live Scores button today runs new frmCurrentScoreLeagues(this, 1) after setting the wait cursor. After the change it runs ShowScoreView(1), which sets the same cursor and makes the same constructor call. Choosing Screens then Results today is impossible, because the only menu entry is About. Afterwards it raises btnResults_Click, which calls ShowScoreView(2) and so constructs frmCurrentScoreLeagues(this, 2), the yesterday view, exactly as the Results button does.

Several edge cases follow from the wiring. Exit from the menu calls btnExit_Click, which calls this.Close(), so it ends Application.Run exactly as the button does. View Log from the menu passes this to frmLog, so frmLog can still hide and reshow the start form. Configure from the menu still gets no parent and no wait cursor, because it runs btnConfigure_Click unchanged. The comment above that handler therefore stays true.

Re-entrancy is not a concern either. Every screen is opened with ShowDialog, so while one is up the start form and its menu cannot receive input, and a second screen cannot be stacked on top from the menu any more than from the buttons.

Besides the handlers, the form needs new fields for the menu items, their construction in InitializeComponent next to the other controls, and their set-up in the mainMenu1 block. I keep the designer's layout and comment style there, a "// Name" line before each item's properties. MIScreens collects its children with MenuItems.Add, and mainMenu1 adds MIScreens before MIAbout.

The header comment at the top of the class describes each button opening a screen, and says the four score buttons differ only in the mode number passed to frmCurrentScoreLeagues. Both statements need to grow. The header should say that the Screens menu repeats every button through the same handlers, and that the mode now travels through the shared method. The comments removed from the individual score handlers are kept in the shared method, so no explanation is lost.

Nothing a caller relies on moves. The class name, its namespace and its assembly stay as they are, so code that looks up the assembly location through typeof(FootballMonitor.frmStart) keeps working. Main, the button names, texts, positions, sizes and the About message all stay. The unused path field stays too, because I remove nothing for merely looking unused.

A test should pin down three things. First, the Screens menu comes first on mainMenu1 and holds the nine items in the stated order with the stated texts. Second, each item is hooked to the handler of the button with the same text. Third, the four score handlers still reach frmCurrentScoreLeagues with modes 1, 0, 2 and 3 respectively. The fields are private, so reflection is probably the practical way to check the menu structure without showing the form.

@@ -1,7 +1,9 @@
 /*
  * Runs the start menu of the program: Main hands this form to Application.Run, and each button
  * then opens another screen with ShowDialog, which blocks until that screen closes, before
- * disposing it. The four score buttons differ only in the mode number they pass to
+ * disposing it. The Screens menu repeats every button, and each of its items shares the click
+ * handler of the matching button, so a screen opens the same way from either. The four score
+ * buttons differ only in the mode number they pass through ShowScoreView to
  * frmCurrentScoreLeagues, along with this form as its parent. Each opening button except Configure
  * first sets the wait cursor, which the opened form resets on load.
  */
@@ -28,6 +30,16 @@
 		private System.Windows.Forms.MenuItem MIAbout;
 		private System.Windows.Forms.Button btnResults;
 		private System.Windows.Forms.Button btnTomorrow;
+		private System.Windows.Forms.MenuItem MIScreens;
+		private System.Windows.Forms.MenuItem MILiveScores;
+		private System.Windows.Forms.MenuItem MIAllToday;
+		private System.Windows.Forms.MenuItem MIResults;
+		private System.Windows.Forms.MenuItem MIAllTomorrow;
+		private System.Windows.Forms.MenuItem MISeparator1;
+		private System.Windows.Forms.MenuItem MIViewLog;
+		private System.Windows.Forms.MenuItem MIConfigure;
+		private System.Windows.Forms.MenuItem MISeparator2;
+		private System.Windows.Forms.MenuItem MIExit;
 
 		// Global Variables
 		private string path;
@@ -62,9 +74,56 @@
 			this.btnViewLog = new System.Windows.Forms.Button();
 			this.btnResults = new System.Windows.Forms.Button();
 			this.btnTomorrow = new System.Windows.Forms.Button();
+			this.MIScreens = new System.Windows.Forms.MenuItem();
+			this.MILiveScores = new System.Windows.Forms.MenuItem();
+			this.MIAllToday = new System.Windows.Forms.MenuItem();
+			this.MIResults = new System.Windows.Forms.MenuItem();
+			this.MIAllTomorrow = new System.Windows.Forms.MenuItem();
+			this.MISeparator1 = new System.Windows.Forms.MenuItem();
+			this.MIViewLog = new System.Windows.Forms.MenuItem();
+			this.MIConfigure = new System.Windows.Forms.MenuItem();
+			this.MISeparator2 = new System.Windows.Forms.MenuItem();
+			this.MIExit = new System.Windows.Forms.MenuItem();
 
 			// mainMenu1
+			this.mainMenu1.MenuItems.Add(this.MIScreens);
 			this.mainMenu1.MenuItems.Add(this.MIAbout);
+			// MIScreens
+			this.MIScreens.MenuItems.Add(this.MILiveScores);
+			this.MIScreens.MenuItems.Add(this.MIAllToday);
+			this.MIScreens.MenuItems.Add(this.MIResults);
+			this.MIScreens.MenuItems.Add(this.MIAllTomorrow);
+			this.MIScreens.MenuItems.Add(this.MISeparator1);
+			this.MIScreens.MenuItems.Add(this.MIViewLog);
+			this.MIScreens.MenuItems.Add(this.MIConfigure);
+			this.MIScreens.MenuItems.Add(this.MISeparator2);
+			this.MIScreens.MenuItems.Add(this.MIExit);
+			this.MIScreens.Text = "Screens";
+			// MILiveScores
+			this.MILiveScores.Text = "Live Scores";
+			this.MILiveScores.Click += new System.EventHandler(this.btnCurrentScores_Click);
+			// MIAllToday
+			this.MIAllToday.Text = "All Today";
+			this.MIAllToday.Click += new System.EventHandler(this.btnTodaysMatches_Click);
+			// MIResults
+			this.MIResults.Text = "Results";
+			this.MIResults.Click += new System.EventHandler(this.btnResults_Click);
+			// MIAllTomorrow
+			this.MIAllTomorrow.Text = "All Tomorrow";
+			this.MIAllTomorrow.Click += new System.EventHandler(this.btnTomorrow_Click);
+			// MISeparator1
+			this.MISeparator1.Text = "-";
+			// MIViewLog
+			this.MIViewLog.Text = "View Log";
+			this.MIViewLog.Click += new System.EventHandler(this.btnViewLog_Click);
+			// MIConfigure
+			this.MIConfigure.Text = "Configure";
+			this.MIConfigure.Click += new System.EventHandler(this.btnConfigure_Click);
+			// MISeparator2
+			this.MISeparator2.Text = "-";
+			// MIExit
+			this.MIExit.Text = "Exit";
+			this.MIExit.Click += new System.EventHandler(this.btnExit_Click);
 			// MIAbout
 			this.MIAbout.Text = "About";
 			this.MIAbout.Click += new System.EventHandler(this.MIAbout_Click);
@@ -148,26 +207,12 @@
 
 		private void btnCurrentScores_Click(object sender, System.EventArgs e)
 		{
-			// The wait cursor stays up until the opened form resets it to default in its Load
-			// handler.
-			Cursor.Current = Cursors.WaitCursor;
-			frmCurrentScoreLeagues frmDisplayScores;
-			// The number passed picks the view: 1 for live scores, 0 for today's fixtures, 2 for
-			// yesterday's results, 3 for tomorrow.
-			frmDisplayScores = new frmCurrentScoreLeagues(this, 1); // Display current (today)
-			// ShowDialog blocks this handler until the scores form closes, so only one score view
-			// is open at a time.
-			frmDisplayScores.ShowDialog();
-			frmDisplayScores.Dispose();
+			ShowScoreView(1); // Display current (today)
 		}
 
 		private void btnTodaysMatches_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			frmCurrentScoreLeagues frmDisplayScores;
-			frmDisplayScores = new frmCurrentScoreLeagues(this, 0); // Display fixtures (today)
-			frmDisplayScores.ShowDialog();
-			frmDisplayScores.Dispose();
+			ShowScoreView(0); // Display fixtures (today)
 		}
 
 		private void btnViewLog_Click(object sender, System.EventArgs e)
@@ -189,23 +234,33 @@
 
 		private void btnResults_Click(object sender, System.EventArgs e)
 		{
+			ShowScoreView(2); // Display results (yesterday)
+		}
+
+		private void btnTomorrow_Click(object sender, System.EventArgs e)
+		{
+			// Mode 3 is the last of the four score views.
+			ShowScoreView(3); // Display tomorrow
+		}
+
+		/// <summary>
+		/// Opens the score screen in the given mode, for both the score buttons and the matching
+		/// items of the Screens menu, which share their click handlers.
+		/// </summary>
+		private void ShowScoreView(int mode)
+		{
+			// The wait cursor stays up until the opened form resets it to default in its Load
+			// handler.
 			Cursor.Current = Cursors.WaitCursor;
 			frmCurrentScoreLeagues frmDisplayScores;
-			// Mode 2 follows the same open, wait and dispose steps as the other score buttons.
-			frmDisplayScores = new frmCurrentScoreLeagues(this, 2); // Display results (yesterday)
+			// The number passed picks the view: 1 for live scores, 0 for today's fixtures, 2 for
+			// yesterday's results, 3 for tomorrow.
+			frmDisplayScores = new frmCurrentScoreLeagues(this, mode);
+			// ShowDialog blocks the calling handler until the scores form closes, so only one score
+			// view is open at a time.
 			frmDisplayScores.ShowDialog();
 			frmDisplayScores.Dispose();
 		}
 
-		private void btnTomorrow_Click(object sender, System.EventArgs e)
-		{
-			Cursor.Current = Cursors.WaitCursor;
-			frmCurrentScoreLeagues frmDisplayScores;
-			// Mode 3 is the last of the four score views.
-			frmDisplayScores = new frmCurrentScoreLeagues(this, 3); // Display tomorrow
-			frmDisplayScores.ShowDialog();
-			frmDisplayScores.Dispose();
-		}
-
 	}
 }
